The message page shows text only for keys it hard-codes. Any other key, even one whose text already exists in the app resources, opens a blank panel. Adding a message should only need new resource strings: a key with a matching "desc_" string shows a title and a text, and a key alone shows just the text. Existing keys must behave as now, and keys with no resource must stay blank.

Today the constructor compares the key with a fixed chain of literals ("mode0" to "mode3", the info_ keys, "mes_orientamento1", "centralina_occupata", "errore_valvola", "disconnessione"). Each branch fills `descrizione`, and most also fill `tit`, from a generated `AppResources` property. Any other key matches nothing, so both strings stay "". The title panel is skipped and `lbDesc` gets an empty text. Several callers pass `Parameter.ToString()` from tap gestures. That means any new key in markup needs a code branch here too, or the user gets an empty screen. The mode branches follow a clear pattern, `mode0` for the title and `desc_mode0` for the text, and the info keys use a single string. The resource names already carry that information.

I want a fallback after all the branches that looks the key up in the resources by name. It runs only when both `tit` and `descrizione` are still "". Every known key sets at least `descrizione`, and "disconnessione" also sets `tit`, so none of them reach the fallback and their behaviour, including the countdown timer, stays as it is. In the fallback, if "desc_" + key exists, I use the key's own resource as the title and the "desc_" string as the text. Otherwise the key's own resource becomes the text with no title. I prefer this to a table mapping keys to properties. A table would still need editing for every new message, and the existing branches would keep special cases anyway, for example "centralina_occupata" has the shared `mes_attenzione` title and a `mes_` prefixed text.

The lookup goes through `AppResources.ResourceManager.GetString` with `AppResources.Culture`, the same source the generated properties read from, so language selection matches. `System.Resources` is already imported. A small static helper wraps it. `GetString` returns null for a missing name, and the helper turns that into "" so the `tit != ""` check further down still works. `GetString` throws on a null name, and a caller could in principle pass a null key, so the helper returns "" for a null or empty name. With a null key the "desc_" + key lookup becomes "desc_", which is most likely missing, and the page stays blank as it does today.

Two examples. Say the resources hold `mode4` and `desc_mode4`. Today "mode4" shows an empty panel. With the fallback it shows the `mode4` title over the `desc_mode4` text, like the existing mode keys. A key such as "pippo" with no resource shows a blank panel before and after. The class summary says an unknown key leaves both strings empty, which will no longer be exactly true, so I rewrite it to describe the lookup.

A test should push the page with a key that exists only as resources and check both labels. It should also check that a key with neither resource still gives no title and an empty description, and that a hard-coded key like "info_grafico" keeps its single text with no title.

@@ -12,8 +12,10 @@
 namespace RenneNix
 {
     /// <summary>
-    /// Full-screen message page whose title and text are picked by the key passed in. An unknown
-    /// key leaves both empty, so only a blank description panel shows.
+    /// Full-screen message page whose title and text are picked by the key passed in. A key
+    /// without its own branch is looked up in the resources by name ("desc_" + key for the text
+    /// with the key as title, or the key alone as text). A key with no resource leaves both
+    /// empty, so only a blank description panel shows.
     /// </summary>
     public class pag_Messaggio : ContentPage
     {
@@ -176,6 +178,22 @@
                     return true; // True = Repeat again, False = Stop the timer
                 });
             }
+            // Keys without their own branch are looked up in the resources by name: a pair
+            // "key"/"desc_key" gives title and text, a single "key" gives the text alone.
+            if (tit == "" && descrizione == "")
+            {
+                string descRisorsa = TestoRisorsa("desc_" + messaggio);
+                if (descRisorsa != "")
+                {
+                    tit = TestoRisorsa(messaggio);
+                    descrizione = descRisorsa;
+                }
+                else
+                {
+                    descrizione = TestoRisorsa(messaggio);
+                }
+            }
+
              // PANNELLO MODO MESSAGGIO
             if (tit != "")
             {
@@ -250,6 +268,16 @@
             App.MyNavigationPage.PopAsync(true);
         }
 
+        // Reads a string from the application resources; a missing name gives an empty string.
+        static string TestoRisorsa(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                return "";
+            }
+            return RenneNix.Resx.AppResources.ResourceManager.GetString(nome, RenneNix.Resx.AppResources.Culture) ?? "";
+        }
+
         // BACK DEL TELEFONO
         protected override bool OnBackButtonPressed()
         {
